The four trim bars on the altitude, speed and current page each carry their own copy of the logic that turns a progress value into a signed label and posts it to the UI thread. The copies differ only in which bar and label they use, so a change to the label format has to be made four times and one side can easily drift. The signing and posting rule should live in one place for all four bars. What the labels show must stay the same, including the unsigned text set at wiring time.

Each of the four wiring methods ends in the same way. It sets the label once from the bar's current Progress, then subscribes to ProgressObservable with a handler that works out a prefix, posts to the application SynchronizationContext and writes the prefix and value into the label. The bottom-right, centre-right, centre-left and bottom-left versions differ in the bar they listen to, the label they write and the field that keeps the subscription. Everything else is repeated, down to the format string.

That repetition is the problem. The rule that a positive trim gets a plus sign is a single display decision, yet it is written four times. The copies have already started to diverge in small ways: one writes the comparison without parentheses where the others have them, and the blank line before the post comes and goes. None of this affects behaviour today, but a change to the sign or the format could reach three labels and miss the fourth, and a pilot would then see one trim formatted differently from the rest.

I want one method that takes a bar and a label and returns the subscription. SubscribeLabelToProgress does that, and each wiring method stores the result in the same disposable field it fills now. Returning the IDisposable matters because each field has to keep its own subscription; whatever disposes them later probably does so field by field, and that keeps working because the fields and their type do not change.

I considered folding all four wiring methods into one, with the bar, label and subscription grouped in an object or passed as out parameters. That would remove more text, but it would touch the fields and every place that calls the wiring methods, for little extra benefit. The part that really encodes a rule is the handler, so I stop there. The method can be static, since everything it needs arrives as an argument or through the static Application context.

The initial assignment stays in each wiring method. It formats Progress with no prefix, and the comment beside it in the bottom-right method says that only later changes add the plus. Moving that line in with the handler would invite someone to format both the same way, which would alter what the page shows at wiring time. With a Progress of 12, that line gives "12" now and still gives "12" afterwards.

For updates the results match as well. If the centre-right bar emits 12, the present handler picks "+" and posts "+12"; the shared handler picks the same prefix and posts "+12" to the label it was given. If the bottom-left bar emits -5, the comparison with zero is false, the prefix is empty and the text is "-5" in both cases. Zero is not greater than zero, so it stays "0". The prefix is still computed before the post, so the queued action keeps using the value it was emitted with.

One detail does shift. The present handlers read the label field when the posted action runs, whereas the shared one holds the label passed in at wiring time. Each wiring method assigns that field just before subscribing, so the two are the same view in ordinary use. They could differ only if the field were reassigned to another view while a post was still queued, and then the late text would go to the label that belonged to the bar that emitted it. I am comfortable with that, since it keeps each bar paired with its own label.

The dashboard creates this fragment through its parameterless constructor and hands it to a pager item, so nothing changes there. A useful test would drive each of the four bars with a positive, a negative and a zero value and check that only the paired label changes, to "+12", "-5" and "0" for example. It should also check that the text straight after wiring has no plus sign, and that disposing one bar's subscription leaves the other three updating.

@@ -330,7 +330,16 @@
             // subscription add a "+" prefix.
             _bottomRightTrimProgressLbl.Text = string.Format("{0}", _rhProgressBar.Progress);
 
-            _bottomRightTrimProgressDisposable = _rhProgressBar.ProgressObservable.Subscribe((value) =>
+            _bottomRightTrimProgressDisposable = SubscribeLabelToProgress(_rhProgressBar, _bottomRightTrimProgressLbl);
+        }
+
+        /// <summary>
+        /// Keeps a trim label in step with its bar, with a "+" prefix on positive values. The
+        /// caller owns the returned subscription and must dispose it.
+        /// </summary>
+        static IDisposable SubscribeLabelToProgress(CustomProgressBar bar, TextView label)
+        {
+            return bar.ProgressObservable.Subscribe((value) =>
             {
                 // The sign prefix is computed before posting, so the posted action uses the value
                 // it was given. For example, 12 becomes "+12", -5 stays "-5", and 0 stays "0".
@@ -338,7 +347,7 @@
 
                 Application.SynchronizationContext.Post(_ =>
                 {
-                    _bottomRightTrimProgressLbl.Text = string.Format("{0}{1}", str, value);
+                    label.Text = string.Format("{0}{1}", str, value);
                 }, null);
             });
         }
@@ -351,14 +360,7 @@
             // vertical bar and its label.
             _centerRightTrimProgressLbl.Text = string.Format("{0}", _rvProgressBar.Progress);
 
-            _centerRightTrimProgressDisposable = _rvProgressBar.ProgressObservable.Subscribe((value) =>
-            {
-                string str = (value > 0) ? "+" : "";
-                Application.SynchronizationContext.Post(_ =>
-                {
-                    _centerRightTrimProgressLbl.Text = string.Format("{0}{1}", str, value);
-                }, null);
-            });
+            _centerRightTrimProgressDisposable = SubscribeLabelToProgress(_rvProgressBar, _centerRightTrimProgressLbl);
         }
 
         void WireProgressToLabelCenterLeftTrimProgressBar(byte trim, int progressId, int labelId, View view)
@@ -369,15 +371,7 @@
             // is the one OnStart checks to decide whether rewiring is needed.
             _centerLeftTrimProgressLbl.Text = string.Format("{0}", _lvProgressBar.Progress);
 
-            _centerLeftTrimProgressDisposable = _lvProgressBar.ProgressObservable.Subscribe((value) =>
-            {
-                string str = (value > 0) ? "+" : "";
-
-                Application.SynchronizationContext.Post(_ =>
-                {
-                    _centerLeftTrimProgressLbl.Text = string.Format("{0}{1}", str, value);
-                }, null);
-            });
+            _centerLeftTrimProgressDisposable = SubscribeLabelToProgress(_lvProgressBar, _centerLeftTrimProgressLbl);
         }
 
         void WireProgressToLabelBottomLeftTrimProgressBar(byte trim, int progressId, int labelId, View view)
@@ -387,14 +381,7 @@
             // This method follows the same pattern for the left horizontal bar and its label.
             _bottomLeftTrimProgressLbl.Text = string.Format("{0}", _lhProgressBar.Progress);
 
-            _bottomLeftTrimProgressDisposable = _lhProgressBar.ProgressObservable.Subscribe((value) =>
-            {
-                string str = (value > 0) ? "+" : "";
-                Application.SynchronizationContext.Post(_ =>
-                {
-                    _bottomLeftTrimProgressLbl.Text = string.Format("{0}{1}", str, value);
-                }, null);
-            });
+            _bottomLeftTrimProgressDisposable = SubscribeLabelToProgress(_lhProgressBar, _bottomLeftTrimProgressLbl);
         }
 
         void PerformTrimUpdate()
